Let the application that hosts the rack control decide how wide saved and copied pictures are. Today both Save As and Copy always lay the control out at 1024, so a rack with long labels cannot be pictured wider and a small one cannot be pictured narrower. Only ExportPicture lets its caller pick a width. Please add a bindable CaptureWidth property, settable from XAML, that both menu actions honour. It should default to 1024 so existing hosts get the same pictures, and reject values that are not positive, finite numbers. ExportPicture keeps using its own argument.

The picture width is settled in two separate places today. The save handler remembers the current Width, assigns the literal 1024, and runs UpdateLayout before going on to the file path. The copy handler does the same with the same literal. ExportPicture follows that order too, but assigns the int its caller passes. So the control can already be laid out at any width for a picture, and the two user-facing actions are simply the ones that offer no say in it.

The reason for a fixed width still holds: the comment in the save handler says the saved image should not depend on how wide the control happens to be on screen. I want to keep that property. What is awkward is that the number is the control's own choice rather than the host's. An application showing racks with long captions probably wants more room, and one pasting small pictures into documents probably wants less, yet neither can ask for it without going around the menu actions and calling ExportPicture itself.

The natural shape is another dependency property beside SizeU. The control already exposes SizeU that way, so a host can set the width in markup, bind it to a user preference, or assign it from code, with nothing new to learn. A parameter would not work for the menu actions, because both are click handlers with a fixed signature. Asking the user for a number in a dialog on every save would be heavier and would interrupt Copy, which is meant to be a single click.

I make it a double because that is what Width is, so the value passes straight through without conversion. The default has to be written as 1024.0: the metadata default is boxed, and a boxed int would not match a property registered as double, which makes registration fail. Code that assigns an int through the ordinary property still compiles, since the compiler widens it, but a direct SetValue call must pass a double.

Some doubles make no sense here. NaN on Width means auto sizing, which would bring back exactly the dependence on the surrounding layout that the fixed width avoids. Zero would give an empty layout, and Width itself refuses negative or infinite numbers, so those would only surface as an error when somebody clicks Save As. I prefer to refuse all of them when the property is set, through the validation callback that dependency property registration accepts. The test is that the value is greater than zero and not infinite; NaN fails the first comparison without needing a check of its own. A bad assignment from code then throws an ArgumentException at the line that made it.

Taking concrete values, suppose a host wants 1600. Under the present lines there is nowhere to say so, and both actions lay the control out at 1024. With the property set to 1600, both handlers assign 1600 to Width before UpdateLayout, and the capture is taken from that arrangement. If the host sets nothing, the handlers read 1024 and assign the same number as today, so existing hosts see no difference. If the host sets 0 or -5, the assignment is refused and the previous value stays in force.

I deliberately put no upper bound on it. The largest size that can sensibly be rendered depends on the rack's height and on the machine, so any limit I picked would be arbitrary. A host that sets MinWidth or MaxWidth on the control will still have those win over Width during layout, as WPF always does; that applies to the literal just as much, so it is not a new surprise.

ExportPicture should not change behaviour. Its caller names a width explicitly, and letting a property override or supplement that argument would alter results for code that already depends on it. A call with 800 continues to lay the control out 800 wide whatever the property holds. I do want its comment to say this outright, because once a capture width exists on the control, a reader may reasonably assume that it applies everywhere.

A few other comments need attention as well. The overview at the top says every path widens the control, which stops being accurate once a host may choose a width smaller than the one on screen, and it should say where each path gets its number. The save handler's comment speaks of a fixed width of 1024 and has to name the property instead, while keeping the explanation of why the on-screen size is not used.

A test should pin the default of 1024, that 1600 and a small fraction such as 0.5 are accepted, and that 0, a negative number, NaN and both infinities throw an ArgumentException and leave the earlier value alone. Beyond that, it is worth checking that Save As and Copy both follow a changed value, since two handlers reading one setting is the whole point, and that ExportPicture with 800 ignores a property set to 1600.

@@ -2,8 +2,9 @@
  * Shows a rack as a user control with a numbered ruler drawn over it and lets the user save or
  * copy a picture of it. When the control loads, it creates a RackRulerAdorner bound to SizeU and
  * puts it on the adorner layer. ShowRuler then shows or hides it through its change callback. The
- * save, copy and export paths all follow the same order: widen the control, run UpdateLayout,
- * capture _LayoutRoot through ImageCapturer, then restore the old width.
+ * save, copy and export paths all follow the same order: set the picture width, run UpdateLayout,
+ * capture _LayoutRoot through ImageCapturer, then restore the old width. Save and copy take the
+ * picture width from CaptureWidth; export takes it from its caller.
  */
 using Microsoft.Win32;
 using System;
@@ -134,6 +135,44 @@
             set
             {
                 this.SetValue(SizeUProperty, value);
+            }
+
+        }
+        #endregion
+
+        #region CaptureWidthProperty
+        /// <summary>
+        /// Gets or sets the width at which the control is laid out when the user saves or copies
+        /// its picture. ExportPicture does not use it.
+        /// </summary>
+        /// <value>The capture width, in device-independent units; 1024 by default.</value>
+        public static readonly DependencyProperty CaptureWidthProperty =
+            DependencyProperty.Register("CaptureWidth", typeof(double), typeof(RackControl),
+                new PropertyMetadata(1024.0), IsValidCaptureWidth);
+
+        private static bool IsValidCaptureWidth(object value)
+        {
+            double width = (double)value;
+            // NaN fails the comparison too, which is wanted: as a Width it would mean auto sizing,
+            // and the picture would then depend on the surrounding layout.
+            return (width > 0) && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Gets or sets the width used for saved and copied pictures.
+        /// </summary>
+        /// <value>A positive, finite number.</value>
+        /// <exception cref="ArgumentException">The value is not positive and finite.</exception>
+        public double CaptureWidth
+        {
+            get
+            {
+                return (double)this.GetValue(CaptureWidthProperty);
+
+            }
+            set
+            {
+                this.SetValue(CaptureWidthProperty, value);
             }
 
         }
@@ -191,9 +230,9 @@
                     // Width is often NaN for an auto-sized control, and putting NaN back later
                     // returns it to auto sizing.
                     double width = this.Width;
-                    // The capture is taken at a fixed width of 1024, so the saved image does not
-                    // depend on how wide the control is on screen.
-                    this.Width = 1024;
+                    // The capture is taken at CaptureWidth, which the host chooses, so the saved
+                    // image does not depend on how wide the control is on screen.
+                    this.Width = this.CaptureWidth;
                     // UpdateLayout runs layout straight away, so the capture below sees the new
                     // width instead of the old arrangement.
                     this.UpdateLayout();
@@ -233,7 +272,8 @@
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
             double width = this.Width;
-            this.Width = 1024;
+            // Same width as SaveAs, so a copied picture matches a saved one.
+            this.Width = this.CaptureWidth;
             this.UpdateLayout();
 
             try
@@ -259,7 +299,8 @@
         public Stream ExportPicture(int width)
         {
             // Uses the same width-then-layout order as SaveAs, but with a width the caller
-            // chooses; for example, a width of 800 captures _LayoutRoot laid out 800 wide, then
+            // chooses, whatever CaptureWidth is set to;
+            // for example, a width of 800 captures _LayoutRoot laid out 800 wide, then
             // restores the old width.
             double originalWidth = this.Width;
             this.Width = width;
